Every packet sent or handled looks up its PacketAttribute through reflection. The id is written onto the wire per packet, the log level is read per handled packet, and relay sends check the id against the channel's enum. Each lookup calls GetCustomAttributes, which builds a new attribute object and array on every call, and the enum check asks the boxed id for its type each time. On a busy server this is steady, avoidable work and garbage on the hottest path. Looking up a packet type's attribute should cost almost nothing after the first time. Ids, log levels and error messages must stay exactly as they are.

Every route into this class ends in GetAttribute. The static GetPacketId and GetLogType wrap it, and several callers call it directly. The write formatter calls it for each outgoing packet to write PacketId. The handlers call GetLogType for each incoming packet. The relay manager and relay connector resolve the id against their enum type. Inside, GetAttribute calls packetType.GetCustomAttributes(typeof(PacketAttribute), false). In .NET that reflection call builds a fresh object[] and a fresh PacketAttribute instance on every call. Building the instance reruns the constructor, so the enum id is boxed again and Convert.ToInt16 runs again. So the cost is paid per packet, not once per type.

The attribute is effectively immutable. Its fields are private, it is only read through getters, and nothing sets them after construction. The result for a given packet Type therefore never changes during the process's life. That makes a per-type table the right fix here. I key it on Type and fill it on the first successful lookup. Later calls return the stored instance. Handing every caller the same instance is safe because nobody can mutate it.

I use a Dictionary guarded by a lock rather than ConcurrentDictionary. Sessions on different threads can hit GetAttribute at once, so the table must be safe for concurrent use. A plain lock around a short TryGetValue is cheap, does not depend on the newer concurrent collections, and needs only System.Collections.Generic. I do not hold the lock across the reflection call. Two threads racing on a type's first lookup may both reflect. The second write then overwrites the first with an equal attribute, which is harmless.

Missing attributes are not cached. If GetCustomAttributes returns nothing, GetAttribute still throws "PacketAttribute doesn't exist : " plus the full name on every call, exactly as now. That keeps a misdeclared packet failing loudly each time. It also keeps error-path failures out of the table. One small difference is a null packetType: it would now fail at the dictionary lookup rather than inside reflection. Most callers pass typeof(...) or GetType(), so those callers cannot hit that case.

The second, smaller cost is in the instance GetPacketId. The relay paths call it per packet, and it calls enumId.GetType() on every call to compare against idEnum. I resolve the enum type once in the enum constructor and store it in a field. The short constructor stores null there, so a session packet declared with a plain short still passes under any id enum. The check becomes a null test and a reference comparison. The message is built from the stored type's Name and the same enumId, so the text is unchanged: "packet id PID_C2G.AddNewMyAlbum doesn't belong to ...". enumId itself stays, because the message prints it.

Take C2G_AddNewMyAlbum, tagged [PacketAttribute(PID_C2G.AddNewMyAlbum)]. Today, sending it a thousand times reflects a thousand times and constructs a thousand attributes, each giving the same PacketId. After the change, the first send reflects once and stores the result, and the other 999 are a locked dictionary hit. All of them return the same PacketId as before. Now take the relay verify packet, declared with (short)PacketBRIVONORIdOfSession.RelayPacketVerify. Its enumType is null, so GetPacketId(RelayPacketIdType) returns the short directly, as it does today.

Nothing else in the file needs to change. Each existing use keeps its call shape and gets the same values: the Connector and stand-in server sending through SendPacketObject with GetAttribute, the Session registering PacketId into its session table, and the handlers reading LogType. No wire format, id value or log level moves.

A test should pin three things. Calling GetAttribute twice for the same type returns the same instance with an unchanged PacketId and LogType. A type without the attribute still throws on a repeated call. GetPacketId with the wrong enum type still throws with the same message, while a short-declared session packet is accepted under any enum. The existing serializer test comparing attr.PacketId with the written id should keep passing untouched.

@@ -4,6 +4,7 @@
  * under any id enum. GetPacketId checks that an enum id belongs to the enum the caller names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVONOR
 {
@@ -11,8 +12,13 @@
     public class PacketAttribute : Attribute
     {
         private object enumId;
+        private Type enumType;
         private short packetId;
         private PacketLogType logType;
+
+        // Attributes never change once built, so each packet type is reflected on only once.
+        private static readonly Dictionary<Type, PacketAttribute> s_Attributes = new Dictionary<Type, PacketAttribute>();
+        private static readonly object s_AttributeLock = new object();
 
         public PacketAttribute(object enumId)
             : this(enumId, PacketLogType.NameOnly)
@@ -25,6 +31,7 @@
                 throw new Exception("packet id should be enum value : " + enumId);
 
             this.enumId = enumId;
+            this.enumType = enumId.GetType();
             this.packetId = Convert.ToInt16(enumId);
             this.logType = logType;
         }
@@ -35,6 +42,7 @@
         public PacketAttribute(short packetId, PacketLogType logType)
         {
             this.enumId = null;
+            this.enumType = null;
             this.packetId = packetId;
             this.logType = logType;
         }
@@ -49,19 +57,32 @@
         public short GetPacketId(Type idEnum)
         {
             // An enum id must come from idEnum itself: a C2G packet cannot be sent under PID_C2L.
-            if (enumId != null && enumId.GetType() != idEnum)
-                throw new Exception(string.Format("packet id {0}.{1} doesn't belong to {2}", enumId.GetType().Name, enumId, idEnum));
+            if (enumType != null && enumType != idEnum)
+                throw new Exception(string.Format("packet id {0}.{1} doesn't belong to {2}", enumType.Name, enumId, idEnum));
 
             return packetId;
         }
 
         public static PacketAttribute GetAttribute(Type packetType)
         {
+            PacketAttribute attr;
+            lock (s_AttributeLock)
+            {
+                if (s_Attributes.TryGetValue(packetType, out attr))
+                    return attr;
+            }
+
             object[] attrs = packetType.GetCustomAttributes(typeof(PacketAttribute), false);
             if (attrs.Length == 0)
                 throw new Exception("PacketAttribute doesn't exist : " + packetType.FullName);
 
-            return attrs[0] as PacketAttribute;
+            attr = attrs[0] as PacketAttribute;
+            lock (s_AttributeLock)
+            {
+                s_Attributes[packetType] = attr;
+            }
+
+            return attr;
         }
 
         public static short GetPacketId(Type idEnum, Type packetType)
